The compensation tests leave the way back half checked. With clock compensation off, only the whole delays are compared, never their coarse and fine parts, and nothing switches it on again. A stale part or a failed return to calibrated delays would pass unnoticed; the tests should catch both.

After clock compensation goes off, the test refreshes only AnalogTimingRegister and compares two whole delays, 64 for the phase reference and 0 for the signed one. A delay is split into a coarse part in AnalogSpare4Register and a fine part in the timing register, so the coarse half of the defaults is never read back there. The test then ends with compensation still off, so nothing shows that turning it on brings the calibrated delays back. The flash coefficient test does switch back on, but looks only at the register bytes afterwards, not at the state of the coefficients compensator.

I want the off state checked part by part. The coarse part counts in steps of 16, so 64 must read as coarse 4 and fine 0, and a signed 0 as 0 and 0. Suppose the spare register kept a coarse 2 from an earlier 40 while the fine part went to 0: the latches would then hold 2 x 16 + 0 = 32. The present lines never refresh the spare register, so they may well still see 64 and pass; with both registers refreshed, the coarse part reads 2 instead of 4 and the test fails.

For the way back I switch compensation on and refresh both registers again. The phase reference has to read 40, as 2 and 8, and the signed delay -10, which is 118 in seven bits, as 7 and 6. I stay in the same test instead of writing a new one, because the transition from defaults to calibrated values is the very thing under test, and another test would need another host start for it.

In the coefficient test, the compensator presumably follows the RC compensator both ways, so I assert that it is on after the switch. The bytes 1F F4 88 already suggest it; the assertion names the state directly. This relies on the clock setter writing the registers immediately when turned on, as it evidently does when turned off; that should be confirmed by running the test. No existing check goes away, and only test code is touched.

@@ -128,6 +128,8 @@
                 Assert.Equal(new byte[] { 0x20, 0x00, 0x00 }, Bytes(hardwareManager, "ManzanitaFlashAdcCoefficients0").Take(3).ToArray());
                 // Switching it back on writes the calibrated 0x1FF488 (8180.53125) again.
                 rc.CompensationState = true;
+                // The coefficients compensator follows the RC compensator back on as well.
+                Assert.True(coefficients.CompensationState);
                 Assert.Equal(new byte[] { 0x1F, 0xF4, 0x88 }, Bytes(hardwareManager, "ManzanitaFlashAdcCoefficients0").Take(3).ToArray());
             }
             finally
@@ -194,8 +196,25 @@
                 // reference delay and 0 for the signed delay.
                 clock.CompensationState = false;
                 adc.AnalogTimingRegister.Update();
+                adc.AnalogSpare4Register.Update();
                 Assert.Equal(64u, adc.AnalogTimingRegister.CkPhaseRefDelay.Value);
+                // The defaults are split too: 4 x 16 + 0 = 64, so no calibrated part is left over.
+                Assert.Equal(4u, adc.AnalogSpare4Register.CkPhaseRefDelayC.Value);
+                Assert.Equal(0u, adc.AnalogTimingRegister.CkPhaseRefDelayF.Value);
                 Assert.Equal(0, adc.AnalogTimingRegister.Ck3mTH2Delay.Items[0].Value);
+                Assert.Equal(0u, adc.AnalogSpare4Register.Ck3mTH2DelayC.Items[0].Value);
+                Assert.Equal(0u, adc.AnalogTimingRegister.Ck3mTH2DelayF.Items[0].Value);
+
+                // Switching it back on writes both parts of the calibrated delays 40 and -10 again.
+                clock.CompensationState = true;
+                adc.AnalogTimingRegister.Update();
+                adc.AnalogSpare4Register.Update();
+                Assert.Equal(40u, adc.AnalogTimingRegister.CkPhaseRefDelay.Value);
+                Assert.Equal(2u, adc.AnalogSpare4Register.CkPhaseRefDelayC.Value);
+                Assert.Equal(8u, adc.AnalogTimingRegister.CkPhaseRefDelayF.Value);
+                Assert.Equal(-10, adc.AnalogTimingRegister.Ck3mTH2Delay.Items[0].Value);
+                Assert.Equal(7u, adc.AnalogSpare4Register.Ck3mTH2DelayC.Items[0].Value);
+                Assert.Equal(6u, adc.AnalogTimingRegister.Ck3mTH2DelayF.Items[0].Value);
             }
             finally
             {
